Printing the payment-plan simulation can produce a report that contradicts itself. The instalment rows come from the last calculation, but the amount, TEA, insurance, other charges, quota type and payment form in the heading are whatever the editors hold at print time. Change the amount after calculating and the report shows the new amount above the old plan.

The printed heading must always describe the plan printed under it. If any plan input has changed since the last calculation, ask the user whether to recalculate first, print the displayed plan with its own values, or cancel. Client, currency and product can still be filled in after calculating.

The print handler builds its report from two sources that belong to different moments. The rows come from gdcPlanPago.DataSource, which holds the list produced by the last successful calculation. The heading entity _ent is filled from the editors when the print button is pressed: TEA, SeguroDesg, OtrosCargos and MontoCredito are converted from the text boxes, and DescriTipoCuota and DescriFormaPago are the current combo texts. Nothing ties those editors to the grid, and the only test before printing is whether the data source is null.

So the cause is a missing record. Once mpGenerarPlanPago returns, the calculation handler stores the list in the grid and forgets the values that produced it. They are locals, and they go out of scope with the click. By print time the handler has only the editors to ask, and the editors are free to move on. For a document that a client may take away, a heading that disagrees with its own instalments is worse than no document at all.

Take an amount of 10000.00, a TEA of 20.00 and 12 instalments. The user presses calculate, then types 15000.00 into the amount and prints without calculating again. Under the present lines the data source is not null, so printing goes ahead, and _ent.MontoCredito becomes 15000.00 while the rows are still the plan for 10000.00. With the new lines the comparison of Monto finds 10000.00 against 15000.00 and a question appears. Yes recalculates, so heading and rows both describe 15000.00. No prints the displayed plan with 10000.00 in the heading. Cancel prints nothing and leaves the grid alone.

The instalment count shows a quieter form of the same fault. If the user changes it from 12 to 24 after calculating, the heading entity does not carry that number among the fields set here, so today nothing even hints that the printed plan ignores the new count. That is why I compare every argument that goes into mpGenerarPlanPago, and not only the ones that reach the heading. Start date, grace count, life insurance and TCEA belong to the comparison for the same reason.

The core of the solution is to keep the inputs of a calculation together with its result. I introduce a small private class, DatosSimulacion, that holds those arguments plus the two combo texts, and a field _datosCalculados that is assigned right after the grid receives its list. The heading then reads those six values from that object. Since the object and the list are set side by side in one method, the heading cannot drift away from the rows.

I consider clearing the grid whenever an input changes, which the code hints at because a null data source already blocks printing. I decide against it. It needs change handlers on every editor, and it throws away a plan the user may still be reading while trying another figure. Silently recalculating on print is no better, because the report would then show instalments the user has never seen on screen. Asking keeps the choice with the person at the desk, and the kept inputs make the answer No safe to offer.

Client, currency and product deserve separate treatment. None of them is passed to mpGenerarPlanPago, so changing them does not make the plan stale. It is also natural to calculate first and pick the client afterwards, and if I froze those values at calculation time such a report would come out with DEMO as the client or with an empty currency. So NombresCompletosCliente, MonedaID, DescriMoneda and NombreProducto keep coming from the editors at print time. With the same 10000.00 plan, choosing a client after calculating raises no question, and the report carries that client's name just as it does now.

To compare at print time I need to read the inputs twice in exactly the same way, so the reading part of the calculation handler becomes mpLeerDatosSimulacion, which returns null when no payment form is selected. The generating part becomes mpCalcularPlan, which returns whether a new plan is in the grid. The button handler only calls it, and the print handler calls it when the user answers Yes. The order of arguments handed to mpGenerarPlanPago stays as it is, as do the missing payment form warning and the error flyout.

The amounts are now read as decimal and converted to double at the call. The heading already needs decimals, and reading them directly keeps the scale of a text such as 0.00, which a trip through double would lose and which the report might display. For the short decimal figures a user types here, converting the decimal to double should give the same number as parsing the text to double, so the plan itself should not move. Comparing decimals is also exact, and 10000 against 10000.00 counts as equal, so retyping the same amount in another form does not trigger the question.

The failure paths need care. If the user answers Yes and generation returns null, the flyout appears, mpCalcularPlan returns false and the print handler stops. The grid keeps its earlier rows and _datosCalculados keeps the inputs of those rows, because both are assigned only after the null check. If the payment form has been cleared since the calculation, the current reading is null and mpCoincideCon reports a difference. Answering Yes then leads to the existing warning and no report, while answering No still prints the displayed plan.

The quota type needs one extra thought. An unselected combo leaves the enum at its zero value, and that could coincide with one of the named members. Comparing only the enum might then miss a user who calculates with no quota type and chooses one afterwards, and the heading would print an empty text without a word. I therefore include DescriTipoCuota and DescriFormaPago in the comparison, so a visible change in either combo always raises the question.

Resetting the form has to drop the kept inputs along with the grid, so mpIniciarControles sets both to null. That preserves a simple rule: whenever the data source is not null, _datosCalculados is not null either, and the print handler can keep its single test on the grid. This holds as long as nothing else assigns the grid's data source once the form has loaded, which is probably the case but worth checking in the designer part. The comments that name the calculation handler as the one filling the grid, or the editors as the source of the whole heading, need correcting too.

Outside the form little is affected. The main ribbon form only creates this form through its parameterless constructor, and that stays as it is. All the new members are private. What a user notices is the question when the inputs have changed, and a heading that belongs to its rows. When nothing has changed since the calculation, printing runs straight through as it does today.

Tests should pin down the pairing, not the dialog. An unchanged form prints without a question and with the same heading as before. After an amount change, No gives the old amount with the old rows, and Yes gives the new amount with new rows. Changing only the client, currency or product never asks. Each remaining input, the start date and grace count included, should make the comparison fail on its own, since a field forgotten there would bring the present fault back for that input alone. A failed recalculation should leave the previous plan printable with its previous heading.

@@ -3,9 +3,11 @@
  * inputs. btnCalcular_Click reads the amount, rates, instalment count, payment form, quota type,
  * start date and grace count from the editors and passes them to CNPlanPago.mpGenerarPlanPago,
  * whose PlanPagoAux list becomes the grid's data source. btnNuevaOperacion_ItemClick turns that
- * grid list, plus header fields taken from the editors, into report rows and shows them in a
- * backstage preview. The grid's DataSource is the shared state: mpIniciarControles sets it to
- * null, and printing only proceeds while it is non-null.
+ * grid list, plus the inputs kept from that calculation and the client, currency and product in
+ * the editors, into report rows and shows them in a backstage preview. If the inputs have changed
+ * since the calculation, it first asks whether to recalculate. The shared state is the grid's
+ * DataSource together with _datosCalculados: mpCalcularPlan sets both, mpIniciarControles sets
+ * both to null, and printing only proceeds while the DataSource is non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,32 @@
 public sealed partial class CreditPaymentPlanForm3 : XtraFormRibbonBase
 {
     public ENTGetProductosAll_Result SelectedProduct;
+    // Inputs that produced the plan now in the grid, or null while the grid is empty.
+    private DatosSimulacion _datosCalculados;
+    /// <summary>
+    /// Inputs of one payment-plan calculation, plus the texts that the report prints for them.
+    /// </summary>
+    private sealed class DatosSimulacion
+    {
+        public CNEnumeraciones.enTipoCuota TipoCuota;
+        public int FormaPagoID, NumeroCuotas;
+        public decimal Monto, TEA, TCEA, SeguroDesgravamen, SeguroVida, OtrosCargos;
+        public DateTime Fecha;
+        public byte Gracia;
+        public string DescriTipoCuota, DescriFormaPago;
+
+        public bool mpCoincideCon(DatosSimulacion _otros)
+        {
+            return _otros != null
+                && TipoCuota == _otros.TipoCuota && DescriTipoCuota == _otros.DescriTipoCuota
+                && FormaPagoID == _otros.FormaPagoID && DescriFormaPago == _otros.DescriFormaPago
+                && NumeroCuotas == _otros.NumeroCuotas && Gracia == _otros.Gracia
+                && Fecha == _otros.Fecha
+                && Monto == _otros.Monto && TEA == _otros.TEA && TCEA == _otros.TCEA
+                && SeguroDesgravamen == _otros.SeguroDesgravamen
+                && SeguroVida == _otros.SeguroVida && OtrosCargos == _otros.OtrosCargos;
+        }
+    }
     public CreditPaymentPlanForm3()
     {
         InitializeComponent();
@@ -65,6 +93,7 @@
         txtContador.EditValue = 0;
         dteFecha.DateTime = DateTime.Today;
         gdcPlanPago.DataSource = null;
+        _datosCalculados = null;
         gdcPlanPago.RefreshDataSource();
     }
     private void mpValidarGracia()
@@ -91,21 +120,37 @@
     {
         CNPlanPago _neg = new CNPlanPago(WinAppSession.pAppSession);
         // After a reset, DataSource is null and the warning at the end is shown instead. Otherwise
-        // the cast expects the PlanPagoAux list set by btnCalcular_Click.
+        // the cast expects the PlanPagoAux list set by mpCalcularPlan.
         if (gdcPlanPago.DataSource != null)
         {
+            // When an input was changed after the last calculation, the user chooses between
+            // recalculating and printing the plan that is in the grid.
+            if (!_datosCalculados.mpCoincideCon(mpLeerDatosSimulacion()))
+            {
+                DialogResult _respuesta = XtraMessageBox.Show("Los datos cambiaron luego de Calcular Plan Pago. Desea recalcular antes de imprimir? Si responde No, se imprime el plan mostrado.", StringResources.aaa(1668261132), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (_respuesta == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (_respuesta == DialogResult.Yes && !mpCalcularPlan())
+                {
+                    return;
+                }
+            }
             List<PlanPagoAux> _lstPlanPagoAux = (gdcPlanPago.DataSource as IEnumerable<PlanPagoAux>).ToList();
             ENTGetCreditoPlanPagoAll _ent = new ENTGetCreditoPlanPagoAll();
             _ent.MonedaID = Convert.ToByte(cboMoneda.EditValue);
             _ent.DescriMoneda = Convert.ToString(cboMoneda.Text).Trim();
             // An empty client name is printed as "DEMO" in the report header.
             _ent.NombresCompletosCliente = Convert.ToString(txtCliente.EditValue).Trim()==string.Empty?"DEMO":Convert.ToString(txtCliente.EditValue).Trim();
-            _ent.TEA = Convert.ToDecimal(txtTEA.EditValue);
-            _ent.SeguroDesg = Convert.ToDecimal(txtSeguroDesg.EditValue);
-            _ent.OtrosCargos = Convert.ToDecimal(txtOtrosCargos.EditValue);
-            _ent.MontoCredito = Convert.ToDecimal(txtMonto.EditValue);
-            _ent.DescriTipoCuota = Convert.ToString(cboTipoCuota.Text);
-            _ent.DescriFormaPago = Convert.ToString(cboFormaPago.Text);
+            // These come from the calculation and not from the editors, so that the header always
+            // describes the rows printed under it.
+            _ent.TEA = _datosCalculados.TEA;
+            _ent.SeguroDesg = _datosCalculados.SeguroDesgravamen;
+            _ent.OtrosCargos = _datosCalculados.OtrosCargos;
+            _ent.MontoCredito = _datosCalculados.Monto;
+            _ent.DescriTipoCuota = _datosCalculados.DescriTipoCuota;
+            _ent.DescriFormaPago = _datosCalculados.DescriFormaPago;
             _ent.NombreProducto = Convert.ToString(lookUpEditProducto.Text);
             // Merges the plan rows with the header entity into the rows the report binds to.
             List<ENTGetCreditoPlanPagoAll> _lst = _neg.mpConvertir_PlanPagoAux_uspGetCreditoPlanPagoAll(_lstPlanPagoAux,_ent);
@@ -120,28 +165,31 @@
     }
     void btnCalcular_Click(object sender, EventArgs e)
     {
-        double _vdMonto = Convert.ToDouble(txtMonto.EditValue);
-        double _vdTEA = Convert.ToDouble(txtTEA.EditValue);
+        mpCalcularPlan();
+    }
+    /// <summary>
+    /// Reads the plan inputs from the editors, with the quota type and payment form texts that the
+    /// report prints. Returns null when no payment form is selected.
+    /// </summary>
+    private DatosSimulacion mpLeerDatosSimulacion()
+    {
+        decimal _vdMonto = Convert.ToDecimal(txtMonto.EditValue);
+        decimal _vdTEA = Convert.ToDecimal(txtTEA.EditValue);
         int _viNumeroCuotas = Convert.ToInt32(txtNumeroCuotas.Value);
-        // Returns null when no payment form is selected. That case skips the calculation and falls
-        // through to the warning at the end.
+        // Returns null when no payment form is selected. mpCalcularPlan then shows a warning.
         DataRowView _rowFormaPago = (DataRowView)cboFormaPago.GetSelectedDataRow();
-        bool _boEstado= false;
-        if (_rowFormaPago == null)
-        { _boEstado = true; }
-        if (_boEstado== false)
+        if (_rowFormaPago != null)
         {
             // A blank ID field is treated as "0" before it is converted to an integer.
             string _sFormaPagoID = Convert.ToString(_rowFormaPago.Row[StringResources.aaa(1668280203)]).Trim()==string.Empty?"0": Convert.ToString(_rowFormaPago.Row[StringResources.aaa(1668280203)]).Trim();
-            double _vdTCEA = Convert.ToDouble(txtTCEA.EditValue);
-            double _vdSeguroDesgravamen = Convert.ToDouble(txtSeguroDesg.EditValue);
-            double _vdSeguroVida = Convert.ToDouble(txtSeguroVida.EditValue);
-            double _vdOtrosCargos = Convert.ToDouble(txtOtrosCargos.EditValue);
+            decimal _vdTCEA = Convert.ToDecimal(txtTCEA.EditValue);
+            decimal _vdSeguroDesgravamen = Convert.ToDecimal(txtSeguroDesg.EditValue);
+            decimal _vdSeguroVida = Convert.ToDecimal(txtSeguroVida.EditValue);
+            decimal _vdOtrosCargos = Convert.ToDecimal(txtOtrosCargos.EditValue);
             int _viFormaPagoID = Convert.ToInt32(_sFormaPagoID);
             DateTime _dtFecha = dteFecha.DateTime;
             // The designer caps txtContador at 30, so the value fits in a byte.
             byte _viGracia = Convert.ToByte(txtContador.EditValue);                
-            CNPlanPago _neg = new CNPlanPago(WinAppSession.pAppSession);
             CNEnumeraciones.enTipoCuota _enTipocuota = new CNEnumeraciones.enTipoCuota();
             // Maps the trimmed quota-type values "0" to "3" onto the enum. Any other value keeps
             // the value-0 member produced by new.
@@ -162,18 +210,48 @@
                 default:
                     break;
             }
-            List<PlanPagoAux> _lst = _neg.mpGenerarPlanPago(_enTipocuota, _vdMonto, _vdTEA, _viFormaPagoID, _viNumeroCuotas, _dtFecha, _viGracia, _vdSeguroDesgravamen, _vdSeguroVida, _vdTCEA, _vdOtrosCargos);
+            DatosSimulacion _datos = new DatosSimulacion();
+            _datos.TipoCuota = _enTipocuota;
+            _datos.Monto = _vdMonto;
+            _datos.TEA = _vdTEA;
+            _datos.FormaPagoID = _viFormaPagoID;
+            _datos.NumeroCuotas = _viNumeroCuotas;
+            _datos.Fecha = _dtFecha;
+            _datos.Gracia = _viGracia;
+            _datos.SeguroDesgravamen = _vdSeguroDesgravamen;
+            _datos.SeguroVida = _vdSeguroVida;
+            _datos.TCEA = _vdTCEA;
+            _datos.OtrosCargos = _vdOtrosCargos;
+            _datos.DescriTipoCuota = Convert.ToString(cboTipoCuota.Text);
+            _datos.DescriFormaPago = Convert.ToString(cboFormaPago.Text);
+            return _datos;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Generates the plan from the current editor values, shows it in the grid and keeps its inputs
+    /// for printing. Returns false, after telling the user, when no plan was generated.
+    /// </summary>
+    private bool mpCalcularPlan()
+    {
+        DatosSimulacion _datos = mpLeerDatosSimulacion();
+        if (_datos != null)
+        {
+            CNPlanPago _neg = new CNPlanPago(WinAppSession.pAppSession);
+            List<PlanPagoAux> _lst = _neg.mpGenerarPlanPago(_datos.TipoCuota, Convert.ToDouble(_datos.Monto), Convert.ToDouble(_datos.TEA), _datos.FormaPagoID, _datos.NumeroCuotas, _datos.Fecha, _datos.Gracia, Convert.ToDouble(_datos.SeguroDesgravamen), Convert.ToDouble(_datos.SeguroVida), Convert.ToDouble(_datos.TCEA), Convert.ToDouble(_datos.OtrosCargos));
             // A null list means generation failed: the error flyout is shown and the grid keeps
             // its previous rows.
             if (_lst == null)
             {
                 DialogLauncher.ShowErrorFlyout();
-                return;
+                return false;
             }
             gdcPlanPago.DataSource = _lst;
-            return;
+            _datosCalculados = _datos;
+            return true;
         }
         XtraMessageBox.Show("Dede seleccionar un tipo cuota antes de Calcular Plan Pago", StringResources.aaa(1668261132), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return false;
     }
     private void cboTipoCuota_EditValueChanged(object sender, EventArgs e)
     {
